A player node that is tilted, because it follows a ramp or sits under a rotated cover object, hands its tilt on to the player. The facing direction it reports points partly into the floor or the sky, and the facing rotation leans by the same angle, although the player is meant to stand upright in cover. The facing a node reports should always be level and full length, and the matching rotation should be upright, even when the node lies flat on its back or face. Upright nodes must keep the facing they have now, and the camera shifts must not change meaning.

NodeForward is documented as the direction the player faces in cover, but it simply returns transform.forward, and NodeForwardRotation returns transform.rotation. Both are right only while the node's transform is turned about the vertical axis and nothing else. As soon as the node has pitch or roll, these two members report how the node object lies in the scene, not how the player should stand on it.

Take a node on a ramp, pitched by 30 degrees with no yaw. Today NodeForward gives about (0, -0.5, 0.87) and NodeForwardRotation gives the same 30 degree pitch. Anything that applies the rotation to the player leans it forward by that much. With the new lines the same node gives (0, 0, 1) and a rotation with no pitch or roll. With a yaw of 90 degrees on top of the pitch, the direction goes from about (0.87, -0.5, 0) to (1, 0, 0).

The direction matters even where only the horizontal part is used. PlayerNodeArrivalBehaviour passes NodeForward to SetXZModeTrajectory, which by its name probably works in the XZ plane. If it drops the y component, the vector it is left with is about 0.87 long for that ramp, not 1. Whether it normalises for itself still has to be checked, but a direction that is already level and of unit length is correct in either case.

I want to fix this in the node, not in whoever reads it. The property's own comment promises a facing for the player, so the promise should be kept there once. Flattening in each caller would leave the next caller to rediscover the problem, and it would do nothing for the rotation. I also don't want to force the transform itself upright: a designer may have tilted it on purpose, and child objects or the camera placement may depend on that tilt.

Flattening alone has a hole. If the node points straight up or down, the horizontal part of its forward axis is zero, normalising it gives a zero vector, and a look rotation built from that is meaningless. This is not far-fetched, because models brought in with a different up axis often carry a quarter turn about X. In that pose the up axis is horizontal and still tells which way the node was turned, so I fall back to it.

The sign of the fallback depends on which way the node tipped. A node rotated by -90 degrees about X has forward (0, 1, 0) and up (0, 0, -1), so the original heading is the negated up axis, (0, 0, 1). Rotated by +90 degrees it has forward (0, -1, 0) and up (0, 0, 1), so up is used as it is. Today the first of these nodes reports straight up as the player's facing; afterwards both report (0, 0, 1).

The switch to the fallback needs a tolerance, since float rotations rarely land exactly on vertical. I compare the squared horizontal length with 0.0001, which is a length of 0.01, or a little over half a degree from vertical. Above that the forward axis is trusted. A node pitched well past vertical therefore reports the opposite heading, which matches the horizontal part of its forward axis today, and I see no reason to reinterpret it.

NodeForwardRotation is then built with Quaternion.LookRotation from NodeForward and the world up vector. That keeps the two members consistent with each other and also removes roll, which flattening the direction could not show: a node rolled about its own forward axis has a perfectly level forward and yet a leaning rotation. For a node turned only about the vertical axis, both members describe the same facing as before, apart from possible rounding in the last digits.

The camera shifts need care, because after this there are two different forwards on a node. BaseAIUnit multiplies CameraForwardShift by transform.forward and CameraHorizontalShift by transform.right, so those values are tuned against the tilted axes. I leave that as it is and document it on the two fields, so that nobody later swaps in NodeForward and quietly moves the point they describe. The class summary should also say that a node may be tilted while the player on it stays upright.

A test should pin down an upright node with some yaw keeping its facing, a pitched node and a rolled node both giving a level unit direction and an upright rotation, and both quarter turns about X giving the heading the node had before it was tipped. Comparisons need a small tolerance, and rotations are best compared by angle, since a quaternion and its negation mean the same orientation. It is also worth asserting that transform.rotation itself is untouched after reading the two properties.

@@ -48,10 +48,16 @@
 
 	/// <summary>
 	/// A node the player moves between: a cover, a door, a checkpoint, or the start, finish or an
-	/// objective of a room.
+	/// objective of a room. The node itself may be tilted, but the player always stands upright on it:
+	/// see NodeForward and NodeForwardRotation.
 	/// </summary>
 	public class PlayerNode : UnitNode
 	{
+		/// <summary>
+		/// Below this squared horizontal length a unit axis counts as vertical and gives no heading.
+		/// </summary>
+		private const float MinHeadingSqrLength = 0.0001f;
+
 		public enum NodeType
 		{
 			Cover,
@@ -98,7 +104,14 @@
 		/// </summary>
 		public bool IsStandingNode;
 
+		/// <summary>
+		/// The shift along transform.forward, which tilts with the node, not along NodeForward.
+		/// </summary>
 		public float CameraForwardShift;
+
+		/// <summary>
+		/// The shift along transform.right, which tilts with the node.
+		/// </summary>
 		public float CameraHorizontalShift;
 
 		/// <summary>
@@ -112,21 +125,45 @@
 		}
 
 		/// <summary>
-		/// The direction the player faces in cover on this node.
+		/// The direction the player faces in cover on this node: always horizontal and of unit length,
+		/// however the node is tilted.
 		/// </summary>
 		public Vector3 NodeForward
 		{
-			get { return transform.forward; }
+			get { return GetHeading(transform.forward, transform.up); }
 		}
 
+		/// <summary>
+		/// The upright rotation that faces along NodeForward, without the pitch and roll of the node.
+		/// </summary>
 		public Quaternion NodeForwardRotation
 		{
-			get { return transform.rotation; }
+			get { return Quaternion.LookRotation(NodeForward, Vector3.up); }
 		}
 
 		public bool CanShootFrom(int zone)
 		{
 			return VisibleFromZones.Count == 0 || VisibleFromZones.Contains(zone);
 		}
+
+		/// <summary>
+		/// The horizontal unit direction of a node with the given axes. A node that points straight up
+		/// or down has no horizontal forward, so its heading is taken from its up axis.
+		/// </summary>
+		private static Vector3 GetHeading(Vector3 forward, Vector3 up)
+		{
+			Vector3 heading = Flatten(forward);
+			if (heading.sqrMagnitude < MinHeadingSqrLength)
+			{
+				// The up axis points backwards when the node lies on its back, forwards when on its face.
+				heading = Flatten(forward.y > 0f ? -up : up);
+			}
+			return heading.normalized;
+		}
+
+		private static Vector3 Flatten(Vector3 direction)
+		{
+			return new Vector3(direction.x, 0f, direction.z);
+		}
 	}
 }
